When an alias lists several native definitions, the actual setting name comes from the first definition that exists on the current system. The value lookups ignore that choice. Both the alias-to-native value list and the reverse native-to-alias lookup always read the first definition's type and value table. On a system where only a later definition exists, values get translated with the wrong table. Values that the system's own definition maps are returned untranslated or mistranslated. Value mapping should follow the same definition that name resolution picks, and fall back to the first definition only when none exists here.

An alias entry holds a list of native definitions in `Settings`. `GetActualSettingName` walks that list in order. For each definition it looks for a system setting with the same name, ignoring case. The first hit decides the actual name, and the system setting's own spelling is returned. So the definition list acts as a set of alternatives, and each system uses whichever one it actually carries.

`GetActualSettingValueList` and `GetAliasSettingValue` do not share that view. Both go straight to `aliasSetting.Settings[0]`, for the type check and for the `Values` table. The comment in `GetActualSettingValueList` says so: only the first definition's type and values are used. On a system that carries the first definition, both functions agree with the name lookup. On a system that carries only the second or third definition, they do not. The name points at one native setting, while its values are translated through another setting's table.

Here is an example. Take an alias whose first definition A is an enum that maps the alias value "Legacy" to the native value "Legacy", and whose second definition B is an enum that maps "Legacy" to "Legacy Boot". The system only has B. Today `GetActualSettingName` returns B's name, but `GetActualSettingValueList(alias, "Legacy")` returns ["Legacy"] from A's table. That value is then written to B, which does not know it. In the other direction, `GetAliasSettingValue(alias, "Legacy Boot")` searches A's native lists, finds nothing, and passes "Legacy Boot" through, when the correct alias value is "Legacy". A second case is worse: A is a free-form string and B is an enum. Then every value passes through unchanged, and B's table is never consulted. The caller that reads a value and the caller that writes a list both depend on these lookups matching the name the same caller resolved a line earlier.

The fix is to make the value lookups choose their definition the same way the name lookup does. I want a single piece of logic that walks `Settings` in order and returns the first definition present in `m_systemSettings`, along with the matching `BiosSetting`. `GetActualSettingName` then uses the returned system setting's `Name`, exactly as it does now. The two value functions use the returned definition's `Type` and `Values` in place of `Settings[0]`. Sharing one search, instead of copying the loop into three places, is the point: if the selection rule ever changes, name and value resolution cannot drift apart again.

I considered making the value functions try every definition's table in turn until one matches. That would hide the problem in the enum case but not in the mixed-type case. It also answers the wrong question. The right table is the one belonging to the setting the system actually has, not whichever table happens to contain the value. A value that appears in both A's and B's lists but means different native values would still be translated through A.

When no definition exists on the system, the value functions need a fallback. The behaviour today is to use `Settings[0]`, and I keep exactly that. A small second helper returns the found definition, or `aliasSetting.Settings[0]` when the search returns null. This preserves results on systems that carry none of the definitions, where callers fall back to the alias name and still get the first table's translation. It also preserves the existing failure when `Settings` is empty: the search loop runs zero times, the fallback indexes `Settings[0]`, and it throws as before. `GetActualSettingName` keeps its current tolerance of an empty list, because it uses the search result directly and returns the alias name unchanged when it is null.

The search helper returns the definition and hands back the system setting through an out parameter. `GetActualSettingName` needs the system spelling of the name, while the value functions need the definition. On the not-found path both come back null, so the out parameter is always assigned. The lambda only captures the loop variable and never the out parameter, so the compiler has no complaint about capturing it. The per-definition verbose message "The aliasSetting.Name = '{0}', not found in the current system" moves into the helper unchanged. A side effect is that the value functions now emit these verbose lines too, whenever they skip a definition. That is only trace output and seems acceptable, even useful, when diagnosing a mapping.

In `GetActualSettingValueList` I fetch the definition once at the top of the `aliasSetting != null` branch. The three `Settings[0].Type` checks for string, password and int, the two checks for list and enum, and the `foreach` over `Values` all read from that one local. The comment that claims only the first definition is used becomes false, so I rewrite it. The new comment says the resolved definition supplies type and values, and keeps the notes about the non-empty requirement and case-sensitive value matching. `GetAliasSettingValue` gets the same treatment: one local, three type checks, two list and enum checks, and the reverse-lookup loop. Its comment about the first alias value winning in list order stays true, because the order within the chosen table is untouched.

Everything downstream of the type dispatch stays as it is. That covers the pass-through for free-form types, the break after the first matching alias value, the empty-list fallback that adds `sAliasValue`, and the `string.Empty` sentinel in the reverse lookup. The log texts, including the copied "GetActualSettingValueList()" prefixes inside `GetAliasSettingValue`, also stay as they are. Callers keep the same signatures, and on single-definition aliases or on systems that have the first definition they get identical results. The helper returns `Settings[0]` in both cases, so both paths read the same table as before.

A test should build an alias with two enum definitions whose value tables differ, and a system collection containing only the second. It should then check three things: `GetActualSettingName` returns the second name, `GetActualSettingValueList` returns the second table's native values, and `GetAliasSettingValue` maps a second-table native value back to its alias value. A companion case should give the first definition a string type and the second an enum, to prove the type dispatch follows the resolved definition. Two further cases pin the fallbacks. With neither definition on the system, the first table must still be used. With an empty `Settings`, `GetActualSettingName` must still return the alias name. Because the collections are loaded in the static constructor, these tests probably need whatever seam the `Builder` offers for substituting system data; that still has to be checked.

@@ -25,6 +25,38 @@
             m_aliasSettings = b.FromEmbeddedAliasFile(false);
 
             Global.Log.TraceOut();
+        }
+
+        /// <summary>
+        /// Returns the first definition of the alias setting that exists on this system, trying
+        /// the definitions in their listed order, and the matching system setting through
+        /// systemSetting. Returns null, with systemSetting null, if none exists.
+        /// </summary>
+        private static AliasSetting.SettingDefinition FindSystemDefinition(AliasSetting aliasSetting, out BiosSetting systemSetting)
+        {
+            foreach (AliasSetting.SettingDefinition sd in aliasSetting.Settings)
+            {
+                // Finding the setting in system alias settings
+                systemSetting = m_systemSettings
+                    .Where(ss => string.Compare(ss.Name, sd.Name, true) == 0).FirstOrDefault();
+                if (systemSetting != null)
+                    return sd;
+                Global.Log.Verbose("The aliasSetting.Name = '{0}', not found in the current system", sd.Name);
+            }
+            systemSetting = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the definition whose type and values govern value mapping: the one that
+        /// GetActualSettingName resolves to on this system, or the first definition when none
+        /// exists here. Settings must hold at least one entry or this throws.
+        /// </summary>
+        private static AliasSetting.SettingDefinition GetValueDefinition(AliasSetting aliasSetting)
+        {
+            BiosSetting systemSetting;
+            AliasSetting.SettingDefinition definition = FindSystemDefinition(aliasSetting, out systemSetting);
+            return definition ?? aliasSetting.Settings[0];
         }
 
         /// <summary>
@@ -47,18 +79,9 @@
                 // Definitions are tried in their listed order, and the first one that exists on
                 // this system decides the actual name. If none exists, the alias name is returned
                 // unchanged.
-                foreach (AliasSetting.SettingDefinition sd in aliasSetting.Settings)
-                {
-                    // Finding the setting in system alias settings
-                    BiosSetting systemSetting = m_systemSettings
-                        .Where(ss => string.Compare(ss.Name, sd.Name, true) == 0).FirstOrDefault();
-                    if (systemSetting != null)
-                    {
-                        sActualName = systemSetting.Name;
-                        break;
-                    }
-                    Global.Log.Verbose("The aliasSetting.Name = '{0}', not found in the current system", sd.Name);
-                }
+                BiosSetting systemSetting;
+                if (FindSystemDefinition(aliasSetting, out systemSetting) != null)
+                    sActualName = systemSetting.Name;
             }
             else Global.Log.Verbose("The sAliasName = '{0}', not found in the alias data", sAliasName);
 
@@ -84,21 +107,23 @@
 
 			if (aliasSetting != null)
 			{
-				// Only the first definition's type and values are used, so Settings must hold at
-				// least one entry or this throws. Value matching below is case-sensitive, unlike
-				// name matching.
-				if (aliasSetting.Settings[0].Type == DatatypeEnumeration.@string 
-					|| aliasSetting.Settings[0].Type == DatatypeEnumeration.password 
-					|| aliasSetting.Settings[0].Type == DatatypeEnumeration.@int)
+				// The definition that the actual name resolves to on this system supplies the type
+				// and values, falling back to the first definition when none exists here, so
+				// Settings must hold at least one entry or this throws. Value matching below is
+				// case-sensitive, unlike name matching.
+				AliasSetting.SettingDefinition definition = GetValueDefinition(aliasSetting);
+				if (definition.Type == DatatypeEnumeration.@string 
+					|| definition.Type == DatatypeEnumeration.password 
+					|| definition.Type == DatatypeEnumeration.@int)
 				{
 					// Free-form types have no value table, so the alias value passes through.
 					lstActualValues.Add(sAliasValue);
 					Global.Log.Verbose("GetActualSettingValueList(), setting alias value as actual value");
 				}
-				else if (aliasSetting.Settings[0].Type == DatatypeEnumeration.list 
-						|| aliasSetting.Settings[0].Type == DatatypeEnumeration.@enum)
-				{
-					foreach (SettingValue val in aliasSetting.Settings[0].Values)
+				else if (definition.Type == DatatypeEnumeration.list 
+						|| definition.Type == DatatypeEnumeration.@enum)
+				{
+					foreach (SettingValue val in definition.Values)
 					{
 						Global.Log.Verbose("GetActualSettingValueList(), val.Name = '{0}', val.Values.ToString = '{1}'", val.Name, val.Values.ToString());
 						// One alias value may stand for several native values, and all of them are
@@ -174,20 +199,22 @@
 
 			if (aliasSetting != null)
 			{
-				if (aliasSetting.Settings[0].Type == DatatypeEnumeration.@string 
-					|| aliasSetting.Settings[0].Type == DatatypeEnumeration.password
-					|| aliasSetting.Settings[0].Type == DatatypeEnumeration.@int)
+				// Same definition choice as GetActualSettingValueList, so both directions agree.
+				AliasSetting.SettingDefinition definition = GetValueDefinition(aliasSetting);
+				if (definition.Type == DatatypeEnumeration.@string 
+					|| definition.Type == DatatypeEnumeration.password
+					|| definition.Type == DatatypeEnumeration.@int)
 				{
 					sAliasSettingValue = sActualSettingValue;
 					Global.Log.Verbose("GetActualSettingValueList(), setting actual value as alias value");
 				}
-				else if (aliasSetting.Settings[0].Type == DatatypeEnumeration.list 
-						|| aliasSetting.Settings[0].Type == DatatypeEnumeration.@enum)
+				else if (definition.Type == DatatypeEnumeration.list 
+						|| definition.Type == DatatypeEnumeration.@enum)
 				{
 					bool bFound = false;
 					// Reverse lookup: the first alias value whose native list contains the actual
 					// value wins, in list order.
-					foreach (SettingValue val in aliasSetting.Settings[0].Values)
+					foreach (SettingValue val in definition.Values)
 					{
 						foreach (string nativeval in val.Values)
 						{
